Translations are trusted blindly today. If a translator drops `{1}` from a string, adds a `{2}`, or renumbers the items, the translated text is still chosen whenever that language is active. The player then either sees a sentence with a value silently missing, or gets the raw unformatted text. English, which is what the mod author wrote and tested, never gets a chance.

Every translation should be checked against its English text once, when the string table is read. Any translation whose placeholders differ should be reported in the log and replaced by English. That way a translation mistake costs only the translation.

Today, when the key exists and English text is present, `Lookup` takes the text for the current language whenever it is non-empty and returns it without looking inside. `Get(key, args)` then hands that text to `string.Format`. Nothing compares the translated text with the English text it stands for. The only protection is the `FormatException` catch, which returns the raw text with a "bad placeholder" warning.

The class already declares a `Placeholder` regex, `\{\d+\}`, that nothing uses. The doc on `Init` also talks about a "placeholder" being missing. Placeholder checking was clearly meant to be part of this class's job and never arrived.

The catch only covers part of the damage. Suppose English is "Goodbye, {0} and {1}." and a translation reads "Au revoir, {0}.". `Get("goodbye", "Ann", "Bob")` formats the translation without complaint and returns "Au revoir, Ann.". Bob is simply gone and nothing is logged.

Now suppose the translation uses `{2}` where English uses `{1}`. `string.Format` throws. The player then sees the literal braces of the translation, even though a perfectly good English sentence was available. Both failures come from the same gap: a translation is never held to the contract its English text sets.

The check should compare the set of placeholder indices, not their sequence. Languages legitimately reorder arguments, so "{1} de {0}" against "{0} of {1}" is correct. A translation may also repeat an index. What it must not do is drop an index or introduce a new one.

I will require exact set equality rather than letting a translation use a subset. Dropping `{0}` loses a value just as surely as a bad index breaks formatting, and allowing subsets would let the first example through.

For the mismatch case, I want the same shape as the existing fallbacks. Show English, which the author wrote and most likely tested, and log the problem once.

I considered two places for the check. The first is inside `Lookup` on every call, warning through `WarnOnce` with a key/language id. The second is when the table is read. I prefer the read. The table is read exactly once in `Table()`, guarded by `_table` and `_loadFailed`, so one pass over every key reports every broken translation at startup. With the lookup-time approach, problems would only surface for screens somebody happens to open in that language. A translator fixing strings benefits more from the full list.

The pass records each mismatch as a key/language id in a new private `_mismatched` set. `Lookup` then only needs a set lookup before it returns a translation. The warning has already been written, so the lookup stays silent.

The check has to run before the table is kept. In `Table()` I will deserialize into a local, audit it, and only then assign `_table`. If anything in the audit threw, the catch would set `_loadFailed` with `_table` still null. Every string would then show its key, as the class doc promises for an unreadable table. The alternative is a half-checked table that `Table()` would keep returning because `_table != null`.

Deserializing the JSON text `null` yields null. The audit must be skipped in that case, and `_table` stays null exactly as it does now.

The regex needs to be correct for format strings, and `\{\d+\}` is not. It would count `{0}` inside the escaped `{{0}}` as a placeholder, although `string.Format` prints that as a literal "{0}". It would also miss `{0:N0}` and `{1,5}`, which are real format items.

The new pattern matches `{{` and `}}` as their own tokens. It captures the index only from a real item, `\{([0-9]+)[^{}]*\}`. Scanning left to right, "{{{0}}}" is read as an escaped brace, the item `{0}`, then an escaped brace, which is what `string.Format` does with it.

I use `[0-9]` rather than `\d` because `\d` in .NET also matches other Unicode digits. `string.Format` does not accept those, and `int.Parse` could not read them. I parse with `int.TryParse`, so an absurdly long run of digits is simply not counted rather than throwing out of the audit.

The audit skips any key whose inner dictionary is null, whose English text is missing, or whose English text is empty. `Lookup` shows the key for the last two, whatever the translations say, and already warns about them when they are looked up. It also skips the `english` entry itself and empty translations, which `Lookup` treats as missing anyway. Translations under names that are not current languages are still checked. That is harmless and catches mistakes early.

Texts meant to be shown without arguments are unaffected unless their translation differs in numbered items. The "literal braces need no escaping" rule in `Get` stays true, because stray single braces are not items and the regex ignores them.

The warning names both sets so the translator sees what to fix. For the first example, with the translation stored under a language named "french", the log gets one line at load: "'goodbye' has {0} in its french text but {0}, {1} in english; showing english". `Get("goodbye", "Ann", "Bob")` then returns "Goodbye, Ann and Bob.". A translation with no items at all is described as "no placeholders".

The existing "bad placeholder" warning and its text stay as they are. After this change it can still fire for the English text itself, for a wrong argument count, or for a translation with a stray single brace or a malformed item. That is where it points to a real caller or author mistake.

For callers nothing changes when translations are consistent. The French "hello" case that yields "Bonjour, Ann !" probably carries the same `{0}` as English and keeps working. Whether the test assembly's embedded `Strings.json` has any inconsistent translations still has to be checked, since those would now fall back to English.

A test should embed a translation that drops an index and assert that `Get` returns the formatted English text. It should also embed one that renumbers an index and assert the same. A reordered translation should still be returned. An escaped `{{0}}` in both texts should not count as an item. Finally, the mismatch warning should appear once at load and not again on repeated lookups.

I will also update the file header, the class summary and the `Init` doc, so they describe the new fallback and the new warning.

@@ -2,6 +2,8 @@
  * Looks up mod interface text by key in a table that maps each key to per-language text. The table
  * is read lazily from a JSON resource embedded in the assembly this code is built into. Lookup
  * tries the game's current language, then English, then the key itself, and logs each gap once.
+ * When the table is read, every translation is checked against its English text: one that uses a
+ * different set of {n} placeholders is reported at once and English is shown in its place.
  * Init must run before the first Get, which throws otherwise.
  */
 using System;
@@ -23,6 +25,11 @@
 /// text but none in the current language falls back to English. The table
 /// is read once, on first use; if it cannot be read, every string shows
 /// its key.
+///
+/// A translation whose placeholders differ from its English text, for
+/// example one that drops <c>{0}</c> or adds <c>{2}</c>, is never shown;
+/// English is shown instead, and every such translation is logged once
+/// when the table is read. Placeholders may appear in any order.
 /// </summary>
 public static class ModStrings
 {
@@ -37,7 +44,16 @@
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>>? _table;
     private static bool _loadFailed;
-    private static readonly Regex Placeholder = new(@"\{\d+\}");
+    /// <summary>
+    /// Matches an escaped brace pair or a format item such as {0}, {1,5} or {2:N0}. Only a format
+    /// item fills group 1, with its index, so an escaped "{{0}}" counts as no placeholder.
+    /// </summary>
+    private static readonly Regex Placeholder = new(@"\{\{|\}\}|\{([0-9]+)[^{}]*\}");
+    /// <summary>
+    /// Ids are key/language for translations whose placeholders differ from the english text.
+    /// Filled once when the table is read and consulted on every lookup.
+    /// </summary>
+    private static readonly HashSet<string> _mismatched = new();
     /// <summary>
     /// Ids are either the key alone or key/language, so each gap warns once per language.
     /// </summary>
@@ -47,7 +63,8 @@
 
     /// <summary>
     /// Sets the log source and line prefix used when a string or placeholder
-    /// is missing. Call once from the mod's Load().
+    /// is missing, or when a translation's placeholders do not match its
+    /// english text. Call once from the mod's Load().
     /// </summary>
     public static void Init(ManualLogSource log, string logPrefix)
     {
@@ -101,9 +118,14 @@
         }
 
         string language = CurrentLanguage();
-        // An empty translation counts as missing.
+        // An empty translation counts as missing, and one whose placeholders differ from english
+        // was reported when the table was read and is passed over for english.
         if (langs.TryGetValue(language, out string? translated) && !string.IsNullOrEmpty(translated))
-            return translated;
+        {
+            if (!_mismatched.Contains(key + "/" + language))
+                return translated;
+            return english;
+        }
 
         WarnOnce(key + "/" + language, $"'{key}' has no {language} text; showing english");
         return english;
@@ -125,6 +147,59 @@
         if (_warned.Add(id))
             _log!.LogWarning($"{_prefix} {message}");
     }
+
+    /// <summary>
+    /// Compares every translation's placeholders with those of its english text. A mismatch is
+    /// logged once here and recorded so that Lookup shows english for that key and language.
+    /// </summary>
+    private static void Audit(Dictionary<string, Dictionary<string, string>> table)
+    {
+        foreach (KeyValuePair<string, Dictionary<string, string>> entry in table)
+        {
+            Dictionary<string, string>? langs = entry.Value;
+            // Keys without english text show the key whatever the translations say, so they are
+            // left to the lookup warning.
+            if (langs == null
+                || !langs.TryGetValue(FallbackLanguage, out string? english)
+                || string.IsNullOrEmpty(english))
+                continue;
+
+            SortedSet<int> expected = PlaceholderIndices(english);
+            foreach (KeyValuePair<string, string> translation in langs)
+            {
+                // Empty translations count as missing in Lookup, so they are not checked here.
+                if (translation.Key == FallbackLanguage || string.IsNullOrEmpty(translation.Value))
+                    continue;
+
+                SortedSet<int> found = PlaceholderIndices(translation.Value);
+                if (found.SetEquals(expected))
+                    continue;
+
+                _mismatched.Add(entry.Key + "/" + translation.Key);
+                _log!.LogWarning($"{_prefix} '{entry.Key}' has {Describe(found)} in its {translation.Key} text "
+                    + $"but {Describe(expected)} in english; showing english");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The distinct indices of the format items in <paramref name="text"/>, in ascending order.
+    /// </summary>
+    private static SortedSet<int> PlaceholderIndices(string text)
+    {
+        var indices = new SortedSet<int>();
+        foreach (Match match in Placeholder.Matches(text))
+        {
+            // Escaped braces match without a group; an index too large for an int is not counted.
+            if (match.Groups[1].Success && int.TryParse(match.Groups[1].Value, out int index))
+                indices.Add(index);
+        }
+        return indices;
+    }
+
+    private static string Describe(SortedSet<int> indices) => indices.Count == 0
+        ? "no placeholders"
+        : "{" + string.Join("}, {", indices) + "}";
 
     private static Dictionary<string, Dictionary<string, string>>? Table()
     {
@@ -140,7 +215,13 @@
             if (stream == null)
                 throw new InvalidOperationException($"the embedded resource '{resource}' is missing");
             using var reader = new StreamReader(stream);
-            _table = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(reader.ReadToEnd());
+            Dictionary<string, Dictionary<string, string>>? table =
+                JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(reader.ReadToEnd());
+            // The check runs before the table is kept, so a table is either kept with its
+            // mismatches recorded or not kept at all.
+            if (table != null)
+                Audit(table);
+            _table = table;
         }
         catch (Exception ex)
         {
